The form that asks whether the GNSS is permanently installed keeps its answer as a bare list position. The literals 0 and 1 appear in the preselection, and 1 appears again when the choice is saved. Only comments explain that 1 means a temporarily mounted antenna. The answer is stored per machine, so a reader who mixes up the two numbers could reverse a setting. Make the code say which answer it means wherever it preselects or saves one. The list order, the preselected item and the stored values must stay exactly as they are today.

The form puts two items in a list box, Yes and then No, and from there on it talks about them only as 0 and 1. The preselection writes 1 or 0 into both ChosenItem and SelectedIndex, and SaveButton_Pressed compares SelectedIndex with 1. Nothing in the code itself connects that 1 to a temporarily mounted antenna. The connection is made by a comment above the AddItem calls and by another above the store call.

What makes this more awkward than an ordinary magic number is that the sense is inverted. The question is about a fixed installation, so the affirmative answer is Yes at position 0, while the stored value is about temporary mounting and is true for No at position 1. A reader has to go from position to word, and from word to the opposite flag, before the comparison in the save handler makes sense. That is an easy step to get wrong when someone touches only one of the two places.

I want the two answers to have names that describe the mounting, not the words on the screen. A small private enum does that: Permanent is 0 and Temporary is 1. I write the values out explicitly because they double as list positions, and a later reader should see that they are not arbitrary. Naming the members Yes and No would be shorter, but it would leave the inversion in the save handler just as hard to read as it is now.

Two integer constants would also remove the literals, and they would need no casts. I prefer the enum because the answer is one value out of a closed pair, and a comparison between an answer and an enum member cannot be confused with arithmetic on an index. A plain boolean is the other candidate, since only two answers exist. It would bring back the question of which way round true goes, which is the very thing I am trying to get rid of.

The casts should not be scattered over the form, so a private property does the translation. Its getter turns SelectedIndex into an answer, and its setter writes the position into ChosenItem and then SelectedIndex. That is the order the present branches use, and I keep it because assigning the selected index may well trigger something in the list box. The setter also means the pair of assignments exists once, so the two properties cannot drift apart between the branches. ChosenItem is probably an int like the index, since it takes the same literals; compiling will confirm that.

The preselection then shrinks to one assignment that picks Temporary or Permanent from ReadGNSSTemporarilyMounted. The stored value is still read once, before anything is assigned to the list box. Take a machine whose stored value is true: today the first branch sets ChosenItem and SelectedIndex to 1, so No is marked. With the named answers the conditional gives Temporary, the setter casts it to 1, and both properties again receive 1. A stored false gives Permanent, hence 0 in both, and Yes is marked as before.

Saving works the same way in the other direction. If the operator marks No, SelectedIndex is 1, and the present comparison passes true to StoreGNSSTemporarilyMounted. The getter returns Temporary for 1, so the new comparison passes true as well. If Yes is marked, the index is 0, the getter returns Permanent, and false is passed. The call that marks the question as answered and the move to the next form follow unchanged.

The one input outside the pair worth a thought is an index of -1, should the list box ever report that nothing is selected. The present test against 1 is false, so the antenna is stored as fixed. A cast from int to an enum does not check its range in C#, so the getter returns an unnamed value without throwing, and it still differs from Temporary. The result is false again. I do not add handling for that case, because it would alter what is stored.

The AddItem calls stay as they are, Yes first and No second. The order still matters, so the comment there has to remain, but it should point to the enum values instead of describing what other methods do with index 1. The comments on the preselection and on the save call need rewording too, so that they speak of the named answers. Everything I introduce is private, so nothing changes for code that opens this form.

A test should pin down the round trip rather than the names. With a stored true the list opens at position 1, and saving without touching it stores true; with a stored false it opens at position 0 and stores false. Switching the selection before saving should flip the stored value in both directions. It is also worth checking that position 0 shows the Yes text, since a swapped pair of AddItem calls is the one mistake the enum cannot prevent.

@@ -21,6 +21,18 @@
 	///     Asks whether the GNSS is permanently installed on the current machine.
 	/// </summary>
 	public class PermanentlyInstalledBuiltInSensorForm : PositionSystemSetupForm {
+		/// <summary>
+		///     The possible answers to the question. The value of each member is the position of
+		///     that answer in the list box.
+		/// </summary>
+		private enum MountingAnswer {
+			/// <summary>Yes: the antenna is permanently installed on the machine.</summary>
+			Permanent = 0,
+
+			/// <summary>No: the antenna is only temporarily mounted on the machine.</summary>
+			Temporary = 1
+		}
+
 		private OneColumnListBox listBox;
 		private Button BackButtonButton;
 		private Button SaveButton;
@@ -61,19 +73,16 @@
 				listBox =
 					new OneColumnListBox(this, mainMenuForm.allTextStrings.Sensor_FixedQuestion, string.Empty,
 						mainMenuForm);
-				// Item order is fixed: index 0 is Yes and index 1 is No. The preselection below
-				// and SaveButton_Pressed both treat index 1 as a temporarily mounted antenna.
+				// Item order is fixed: the items must be added in the order of the MountingAnswer
+				// values, Yes (Permanent) first and No (Temporary) second.
 				listBox.AddItem(mainMenuForm.allTextStrings.Navigation_Yes);
 				listBox.AddItem(mainMenuForm.allTextStrings.Navigation_No);
 				// A stored temporarily mounted antenna opens the list on No; any other stored
 				// value opens it on Yes.
-				if (mainMenuForm.ex.ReadGNSSTemporarilyMounted(mainMenuForm.ex.GetCurrentExcavatorName)) {
-					listBox.ChosenItem = 1;
-					listBox.SelectedIndex = 1;
-				} else {
-					listBox.ChosenItem = 0;
-					listBox.SelectedIndex = 0;
-				}
+				SelectedAnswer =
+					mainMenuForm.ex.ReadGNSSTemporarilyMounted(mainMenuForm.ex.GetCurrentExcavatorName)
+						? MountingAnswer.Temporary
+						: MountingAnswer.Permanent;
 			}
 			catch (OutOfMemoryException) {
 				// Frees the drawing surface and any buttons already created, forces a full
@@ -106,6 +115,18 @@
 			if (BackButtonButton != null) {BackButtonButton.Dispose();}
 
 			UseFulDisposeMethods.CloseAndDispose(this);
+		}
+
+		/// <summary>
+		///     Gets or sets the answer that is marked in the list box.
+		/// </summary>
+		private MountingAnswer SelectedAnswer {
+			get {return (MountingAnswer) listBox.SelectedIndex;}
+			set {
+				// Both properties of the list box are set to the position of the answer.
+				listBox.ChosenItem = (int) value;
+				listBox.SelectedIndex = (int) value;
+			}
 		}
 
 		private void LabelSettings() {
@@ -189,9 +210,10 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void SaveButton_Pressed(object sender, EventArgs e) {
-			// Answering No (index 1) stores the antenna as temporarily mounted; Yes stores it as
-			// fixed.
-			mainMenuForm.ex.StoreGNSSTemporarilyMounted(mainMenuForm.ex.GetCurrentExcavatorName, listBox.SelectedIndex == 1);
+			// The question asks for a fixed antenna but the stored value is about a temporary
+			// one, so No stores true and Yes stores false.
+			mainMenuForm.ex.StoreGNSSTemporarilyMounted(mainMenuForm.ex.GetCurrentExcavatorName,
+				SelectedAnswer == MountingAnswer.Temporary);
 			// Marks the question as answered for this machine, whichever answer was given.
 			mainMenuForm.ex.StoreGNSSTemporarilyMountedSet(mainMenuForm.ex.GetCurrentExcavatorName, true);
 			GoToRightForm();
